The repeat interval on the schedule page only works for the handful of values the drop-down offers. If the stored repeat is anything else, such as 90 minutes, the page silently selects 30 minutes, so the user sees a wrong interval and may save it over the right one. An interval of 90 minutes would also be labelled as one hour. Show a stored interval as it really is, in its proper place in the list, and keep it selected. The standard choices and their labels, and the fallback for "no repeat", should stay as they are.

The stored repeat value is a plain number of minutes, and it does two jobs: anything greater than 0 ticks RepeatAction, and the same number is the interval to show. Nothing at the point where it is read limits it to the entries of the drop-down. SetInterval, however, looks only for an exact match among those entries and otherwise selects index 0, which is the 30 minute entry.

That fallback makes sense for 0, because 0 means no repeat and the drop-down still needs some selection. It makes no sense for a positive value. With 90 stored, RepeatAction is ticked and the drop-down says 30 minutes, so the page states something that is not true. Saving the page probably writes the selected entry's minutes back, in which case the 90 is lost without the user having touched the schedule.

The label is the second half of the problem. Interval.ToString divides by 60 and drops the remainder, so an entry for 90 would read "1" plus the hours word, exactly like the entry for 60. As long as every entry is 30 or a whole number of hours this does no harm, but as soon as the list can hold an arbitrary value, two different entries could look identical. Both halves have to change together.

One alternative is simply to add more fixed entries in FillIntervalCB. That covers only the values I happen to think of, makes the list longer for everybody, and leaves the silent fallback in place for the next odd number. Another is to pick the nearest listed entry, but this still shows a wrong interval. Adding an entry for just the value that is actually stored is the smallest approach that is right for every positive number, and the list stays unchanged for users whose value is already in it.

So SetInterval keeps its search first, and a listed value is selected as it is now. If the search fails and the value is positive, AddExtraInterval walks past the entries with fewer minutes, inserts a new Interval there and selects it. For 0 or a negative number the old branch still selects the first entry. I select the new entry through SelectedItem rather than by the computed position, so the selection follows the object itself even if the control happens to order its items differently.

Loading can happen more than once on the same form, so an added entry must not pile up. I remember it in ExtraInterval, and SetInterval takes it out again when a different value arrives. This matters for the fallback too: if 15 has been added, it sits at index 0, and a later 0 would select 15 minutes instead of 30 if the entry were still there. Removing it before the search keeps the first entry at 30 minutes. If the same value arrives again, the entry stays and the search finds it.

The form fills the list through FillIntervalCB and loads the schedule through SetScheduleData. If the list were ever refilled after an entry had been added, the clearing would drop that entry while ExtraInterval still pointed at it. That is harmless: removing an item that a list no longer holds does nothing, and if the same value is loaded again the search fails and a fresh entry is inserted.

For the label I append the remaining minutes and the minutes word after the hours, and only when there is a remainder. Both words come from the string resources already used there, so no new text needs translating. Take 90: today it selects 30 minutes, and an entry for it would read "1" plus the hours word; afterwards an entry sits between 60 and 120 and reads "1", the hours word, "30", the minutes word. Take 120: the remainder is 0, so it still reads "2" plus the hours word and is still found by the search, with no entry added.

Selecting an entry while loading probably raises the same selection event as it does now, so I expect no new effect on how the form tracks edits, though removing a selected entry is worth checking by hand. The stored format does not change: it is still one integer in minutes, and 0 still means no repeat. The comments that describe the fallback and the hours-only label become false, so they have to change as well.

A test should pin down four things. Loading 90 gives eight entries with the new one third and selected. Loading 120 after that leaves the seven standard entries with 120 selected. Loading 15 and then 0 ends on the 30 minute entry. Finally, the labels for 30, 60 and 120 are the same as before, while 90 and 60 no longer share one.

@@ -3,6 +3,7 @@
  * ChangedData so the form registers an edit. The size and opacity handlers parse, clamp and write
  * back pairs of text boxes. SetScheduleData loads the schedule page from RegistrData and
  * GetScheduleData writes it back; both pick device slot 0 for the home edition and 1 otherwise.
+ * A stored repeat interval that the standard list lacks gets its own entry while it is loaded.
  * Message position is stored as one int holding a horizontal bit (1, 2, 4) and a vertical bit (8,
  * 16, 32).
  */
@@ -222,13 +223,19 @@
             {
                 string Res;
 
-                // Values of 60 or more are shown in whole hours with integer division: 120 shows
-                // "2" plus the hours word, and 90 would show "1". Below 60 the value is shown in
-                // minutes.
+                // Values of 60 or more are shown in hours, followed by the remaining minutes if
+                // there are any: 120 shows "2" plus the hours word, and 90 shows "1" plus the hours
+                // word, then "30" plus the minutes word. Below 60 only minutes are shown.
                 if (IntervalVal >= 60)
                 {
                     Res = (IntervalVal / 60).ToString();
                     Res = Res + " " + StringRS.GetString(StringID.Hours);
+                    int Rest = IntervalVal % 60;
+                    if (Rest > 0)
+                    {
+                        Res = Res + " " + Rest.ToString();
+                        Res = Res + " " + StringRS.GetString(StringID.Minutes);
+                    }
                 }
                 else
                 {
@@ -245,7 +252,8 @@
         }
 
         /// <summary>
-        /// Fills the repeat list with 30 minutes and 1 to 6 hours, all stored as minutes.
+        /// Fills the repeat list with 30 minutes and 1 to 6 hours, all stored as minutes. The
+        /// entries must stay in ascending order, because AddExtraInterval relies on it.
         /// </summary>
         void FillIntervalCB()
         {
@@ -260,11 +268,19 @@
         }
 
         /// <summary>
-        /// Selects the entry whose minute value equals Val. Any other value, including 0 meaning no
-        /// repeat, falls back to the first entry (30 minutes).
+        /// Selects the entry whose minute value equals Val, adding one when a positive value is not
+        /// in the list. 0, meaning no repeat, and negative values fall back to the first entry (30
+        /// minutes).
         /// </summary>
         void SetInterval(int Val)
         {
+            // An entry added for an earlier value goes first, so it can neither pile up nor become
+            // the first entry used by the fallback.
+            if (ExtraInterval != null && ExtraInterval.IntervalVal != Val)
+            {
+                RepeatInterval.Items.Remove(ExtraInterval);
+                ExtraInterval = null;
+            }
             for (int i = 0; i < RepeatInterval.Items.Count; i++)
             {
                 if (((Interval)RepeatInterval.Items[i]).IntervalVal == Val)
@@ -273,10 +289,35 @@
                     return;
                 }
             }
-            if (RepeatInterval.Items.Count > 0)
+            if (Val > 0)
+            {
+                AddExtraInterval(Val);
+            }
+            else if (RepeatInterval.Items.Count > 0)
             {
                 RepeatInterval.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// The entry added for a stored value outside the standard list, or null if there is none.
+        /// </summary>
+        Interval ExtraInterval = null;
+
+        /// <summary>
+        /// Inserts an entry for Val at its place in the ascending list and selects it. Example: 90
+        /// goes between 60 and 120.
+        /// </summary>
+        void AddExtraInterval(int Val)
+        {
+            int Pos = 0;
+            while (Pos < RepeatInterval.Items.Count && ((Interval)RepeatInterval.Items[Pos]).IntervalVal < Val)
+            {
+                Pos++;
+            }
+            ExtraInterval = new Interval(Val);
+            RepeatInterval.Items.Insert(Pos, ExtraInterval);
+            RepeatInterval.SelectedItem = ExtraInterval;
         }
 
         /// <summary>
@@ -306,7 +347,8 @@
             {
                 EnableSchedule.Checked = RegistrData.GetEnableSchedule(DevNmb);
                 // The stored repeat value serves as both the on/off flag (greater than 0) and the
-                // interval in minutes.
+                // interval in minutes. SetInterval below also shows an interval that the standard
+                // list does not offer.
                 int Val = RegistrData.GetRepeat(DevNmb);
                 RepeatAction.Checked = (Val > 0);
                 TimeStr ts = RegistrData.GetFirstStart(DevNmb);
